Personal access can only be given to a user for one access node at a time. Someone who wants to open several nodes for a user, with the same validity and the same schedules, has to repeat the whole call for each node and collect the results. AddPersonalAccess should also accept a set of access node ids and return the members it added. An id that occurs twice in the set should give one member, and an empty set should leave the user entirely untouched. Giving access to a single node must keep working exactly as it does now.

AddPersonalAccess takes one accessNodeId and builds exactly one AccessGroupMember from it. Everything else it receives describes the grant rather than the node: the two validity dates and the two schedule keys. A caller who wants three doors open for the same period therefore passes the same user, dates and schedules three times, with only the node id changing.

Repeating the call also repeats the work around the member. Each call attaches a user that has a key, adjusts both dates, and looks up the user's private group before it can add anything. That is harmless, but those steps belong to the grant as a whole, so the method itself is the natural place to accept more than one node.

I want the plural form to carry the real body and the single form to delegate to it. The opposite arrangement, a loop over the single method, would be shorter, but it would keep the repeated attach and lookup. Two separate bodies would be worse, because the rules about the private group would then live in two places and could drift apart. With one body, a single node is simply a set of one, and the single form returns the first and only member of the result.

I keep the name AddPersonalAccess for the new form and vary only the second parameter, which becomes an IEnumerable of int. An int argument does not convert to that type, so existing calls still bind to the single-node method, whose signature and return type stay as they are. An optional parameter on the existing method would not do: it would alter that signature and still leave a return type that can hold only one member.

Take a user with Pk 42 and nodes 7 and 9, with schedule keys 3 and 4. Under the present lines this needs two calls, and each returns one member, the first with AccessNodeFk 7 and the second with AccessNodeFk 9. With the new form one call returns a list of two members carrying those node keys, both with TimeTableInFk 3 and TimeTableOutFk 4 and with the same adjusted dates. Both go into the same private group, since the group is resolved once, before the members are added. A single call for node 7 passes through as a set of one and hands back the same kind of member as before.

Repeated ids need a decision. If the caller passes 7, 9 and 7, two members for node 7 with identical dates and schedules would say nothing extra, so I reduce the ids to distinct values and return two members. This differs from calling the single form twice for node 7, which adds two members today and still will, because each call stands alone. I also do not compare against members the group already holds: a second grant for the same node may carry a different period, and dropping it would change what the method means.

An empty set matters more than it first seems. Without a special case the method would go on to attach the user and, when no private group exists, create one with nothing in it and link it to the user. A request to add nothing should not leave that behind. So the empty check comes first and returns an empty list before the user is attached. It cannot affect the single form, which always supplies one id and can therefore safely take the first element.

The ids are copied into a list at the start, so a lazy sequence is read once and any failure while reading it happens before the user is touched. The members are likewise built into a list rather than left as a deferred projection. That is essential: the same objects must be added to the group and returned, and a deferred projection would create fresh members each time it was enumerated, so the caller would receive objects that the group does not contain.

The order of the remaining steps stays the same. Members are added to the group first, and only afterwards is a group without PrivateUserFk tied to the user, as the comment there explains. The description at the top of the source should mention that personal access covers one node or several. The factory constructs UserRepository directly, but callers probably hold the result through an interface, so whether that interface should also declare the new form still has to be checked; the method is usable on the class in any case.

Tests should pin down that several ids give one member each with shared dates and schedules, all in a single private group, and that the returned members are the very instances in that group. They should also cover 7, 9 and 7 giving two members, an empty set leaving the user's InternalAccessGroups and AccessGroupUsers unchanged, and the single form returning a member with the requested node. A user without a key deserves the plural case too, since the attach is skipped there.

@@ -3,7 +3,9 @@
  * a generic User repository. Query eagerly loads each user's related data, and the version
  * filters, the personal-access query and the driver lookup all build on it. Linking methods attach
  * the user, then add AccessGroupUser, AccessGroup, AccessGroupMember and AccessGroupUserDate
- * objects to its collections. Unlinking and removal only set IsDeleted.
+ * objects to its collections. Personal access can be given for one access node or for several in
+ * one call; either way the members go into the user's private group. Unlinking and removal only
+ * set IsDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +155,30 @@
             return from u in Query().NotDeleted() where u.Pk == user.Pk join accessGroup in UnisonDataContext.AccessGroups.NotDeleted() on (int?)u.Pk equals accessGroup.PrivateUserFk join accessGroupMember in UnisonDataContext.AccessGroupMembers.NotDeleted() on accessGroup.Pk equals accessGroupMember.AccessGroupFk select accessGroupMember;
         }
 
+        /// <summary>
+        /// Gives the user personal access to a single node and returns the member added for it.
+        /// </summary>
         public AccessGroupMember AddPersonalAccess(User user, int accessNodeId, DateTime validFromUtc, DateTime validUntilUtc,
             int? accessScheduleInPk, int? accessScheduleOutPk)
         {
+            // One id always gives exactly one member.
+            return AddPersonalAccess(user, new[] { accessNodeId }, validFromUtc, validUntilUtc,
+                accessScheduleInPk, accessScheduleOutPk)[0];
+        }
+
+        /// <summary>
+        /// Gives the user personal access to several nodes, all with the same validity and
+        /// schedules. Returns one member per distinct id. For example, the ids 7, 9 and 7 give two
+        /// members. Members that the user already has are not looked at.
+        /// </summary>
+        public IList<AccessGroupMember> AddPersonalAccess(User user, IEnumerable<int> accessNodeIds, DateTime validFromUtc, DateTime validUntilUtc,
+            int? accessScheduleInPk, int? accessScheduleOutPk)
+        {
+            // Without any ids the user is left alone, so no empty private group is made.
+            var nodeIds = accessNodeIds.Distinct().ToList();
+            if (!nodeIds.Any())
+                return new List<AccessGroupMember>();
+
             // A Pk equal to default means the user has no key yet, so it is not attached.
             if (user.Pk != default)
             {
@@ -165,14 +188,16 @@
             validFromUtc = validFromUtc.MinIfDefault().AsSqlDateTime();
             validUntilUtc = validUntilUtc.MaxIfDefault().AsSqlDateTime();
 
-            var member = new AccessGroupMember
-            {
-                AccessNodeFk = accessNodeId,
+            // The list is built once, so the members returned are the same objects that the group
+            // gets.
+            var members = nodeIds.Select(nodeId => new AccessGroupMember
+            {
+                AccessNodeFk = nodeId,
                 TimeTableInFk = accessScheduleInPk,
                 TimeTableOutFk = accessScheduleOutPk,
                 ValidFromUtc = validFromUtc,
                 ValidUntilUtc = validUntilUtc
-            };
+            }).ToList();
 
             // The private group is the user's live internal group whose PrivateUserFk equals the
             // user's key. If there is none, a new group is made with a GUID name and the user's
@@ -184,7 +209,11 @@
                 SegmentationProfileFk = user.SegmentationProfileFk,
                 Description = string.Empty
             };
-            group.AccessGroupMembers.Add(member);
+            foreach (var member in members)
+            {
+                group.AccessGroupMembers.Add(member);
+            }
+
             // Only a newly made group lacks PrivateUserFk, because a group that was found matched
             // on it. The new group is tied to the user and linked by an AccessGroupUser with
             // unlimited dates. The link refers to the group by navigation because the group has no
@@ -204,7 +233,7 @@
                 });
             }
 
-            return member;
+            return members;
         }
 
         public void UpdatePersonalAccess(AccessGroupMember member)
